SelectAll can list the same bank-to-cash transfer several times for one financial year, because every matching cheque detail or sanad row yields its own entry. Anything that counts the list or adds up CheckPrice then comes out too high. Select has a related fault: when several rows match, it returns whichever arrives first. Each transfer should appear once per year, in BankToCashID order. Where several rows match, both reads should prefer the sanad with the latest financial year, then the latest creation date, and the cheque detail with the latest CheckDate.

SelectAll and Select read transfers through a join that starts from tblBankToCashChkp and reaches outwards. Cheque details attach where tblCheckDetail.GSerialId equals the transfer's GSerialID, and sanad rows attach where tblSanad.GOperID equals its GBankToCashID. Neither condition says that only one row may match, so a transfer with two cheque details and one sanad comes back as two rows, and one with two of each comes back as four.

SelectAll turns every one of those rows into a model and adds it to the list, so the multiplication in the join goes straight to the caller. The method is meant to list transfers, and each returned BankToCashChkpModel carries the transfer's own GBankToCashID. Two entries with the same ID look like two transfers, and both carry a CheckPrice that a screen or report would probably add up.

Select hides the multiplication by reading only one row, but its statement ends at the WHERE clause with no ordering. SQL Server promises nothing about which row comes first in that case. The same ID could therefore show one cheque date today and another after an index or plan change, with nothing in the data having moved. So the two methods share one cause: nothing states which cheque detail and which sanad represent a transfer.

Take a transfer with BankToCashID 7, one sanad in financial year 1403, and two cheque details on its serial: one dated 1403/03/10 with price 500 and one dated 1403/04/01 with price 700. At present SelectAll(1403) returns two models for it, whose prices add up to 1200, and Select returns either the 500 or the 700. With the new ordering the 1403/04/01 row sorts first, so SelectAll(1403) returns a single model with price 700 and Select returns the same one.

I want the preference written once and used by both statements, because two copies could drift apart and the two reads would disagree again. A private constant, TransferRowOrder, holds an ORDER BY clause that each method appends after its WHERE. It sorts by BankToCashID and GBankToCashID first, then by the sanad's FinancialYear and CreatedDate descending with GSanadID as a tie-breaker, then by the cheque detail's CheckDate, CheckSerial and CheckPrice descending, and finally by GAccountId. The leading keys put all rows of one transfer next to each other, and the remaining keys put the preferred one at the front of its group.

With that in place the loop in SelectAll only has to compare each mapped row with the last model it kept. If the GBankToCashID is the same, the row is a further combination for a transfer already in the list and is skipped. A set of seen IDs would also work, but the sort already guarantees adjacency. SELECT DISTINCT is no answer, since rows from different cheque details differ in their cheque columns and would all survive. Picking one sanad per transfer inside the join, before the year filter, would be worse: a transfer with sanads in 1398 and 1399 could then vanish from the 1398 list because the 1399 row had been chosen.

That two-year case deserves care. SelectAll filters on FinancialYear before anything is skipped, so the transfer still appears once in the 1398 list with its 1398 sanad and once in the 1399 list with its 1399 sanad. Select has no year to go by and now settles on 1399, because the later year sorts first. The two reads can therefore differ for such a transfer, which is right, as they answer different questions.

The preference leans on the dates sorting correctly. Callers pass transfer dates as year-first text such as 1403/03/10, which sorts the same as text and as a date, and CheckDate and CreatedDate probably follow that form; this still has to be checked against the schema. NULLs sort last under DESC, so a dated cheque detail wins over an undated one. Two cheque details that agree on every sort key remain undecided between themselves, but they share date, serial, price and account, so only their remaining texts could differ.

Callers see two differences in SelectAll: the repeats go away, and the list has a defined order by BankToCashID where no order was promised before. Existing use fits both. The cheque tests look for a transfer in SelectAll(1398) by GBankToCashID, which one entry satisfies as well as several. They also read a transfer by ID and expect an empty SanadNo and an OperKind of 0; the outer join on tblSanad still returns a transfer without a sanad, and sorting a single row changes nothing. Transfers without a sanad stay out of SelectAll, because its year condition is the same.

A test should give one transfer two cheque details with different dates and assert that SelectAll for its year holds exactly one entry with its ID, carrying the later CheckDate and its price, and that Select returns the same values. A second case should give a transfer sanads in 1398 and 1399 and check that each year lists it once with that year's SanadNo, while Select returns the 1399 one. A third should hold two separate transfers in one year and confirm that both are kept, in BankToCashID order, so that the skipping cannot swallow a neighbour.

@@ -5,7 +5,8 @@
  * CloseConnection with the same transaction once the command succeeds. Insert and Update call
  * stored procedures, while Delete uses inline SQL. SelectAll and Select run the same multi-table
  * join and differ only in their WHERE clause, and both pass each row they read to
- * ConvertDataRowToObject.
+ * ConvertDataRowToObject. The join can yield several rows for one record, so both sort by
+ * TransferRowOrder and keep only the first row of each record.
  */
 using JalnovoAccModel;
 using System;
@@ -17,6 +18,22 @@
 {
     public sealed class BankToCashChkpDAL
     {
+        #region Constants
+
+        /// <summary>
+        /// Appended to both select statements. The leading keys keep all rows of one record
+        /// together; the others put the row that represents the record first: the sanad with the
+        /// latest financial year and creation date, then the cheque detail with the latest date.
+        /// The remaining keys only settle ties, so that repeated reads pick the same row.
+        /// </summary>
+        private const string TransferRowOrder = @"
+ORDER BY dbo.tblBankToCashChkp.BankToCashID, dbo.tblBankToCashChkp.GBankToCashID, 
+        dbo.tblSanad.FinancialYear DESC, dbo.tblSanad.CreatedDate DESC, dbo.tblSanad.GSanadID, 
+        dbo.tblCheckDetail.CheckDate DESC, dbo.tblCheckDetail.CheckSerial DESC, dbo.tblCheckDetail.CheckPrice DESC, 
+        dbo.tblCheckDetail.GAccountId";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -138,6 +155,11 @@
             DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
         }
 
+        /// <summary>
+        /// Returns each record that has a sanad in the given financial year exactly once, ordered
+        /// by BankToCashID. When several cheque details or sanad rows of that year match a record,
+        /// TransferRowOrder decides which of them the returned model carries.
+        /// </summary>
         public static List<BankToCashChkpModel> SelectAll(int FinancialYear, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
@@ -156,16 +178,21 @@
         dbo.tblBankToCashChkp LEFT OUTER JOIN
         dbo.Cash ON dbo.tblBankToCashChkp.GCashID = dbo.Cash.GCashID ON dbo.tblCheckDetail.GSerialId = dbo.tblBankToCashChkp.GSerialID LEFT OUTER JOIN
         dbo.tblSanad ON dbo.tblBankToCashChkp.GBankToCashID = dbo.tblSanad.GOperID
-WHERE  FinancialYear = @FinancialYear";
+WHERE  FinancialYear = @FinancialYear" + TransferRowOrder;
             // FinancialYear belongs to the left-joined tblSanad, so a record with no sanad row has
             // a NULL there, fails the equality test and is left out of the list.
             sqlcmd.Parameters.AddWithValue("@FinancialYear", FinancialYear);
             List<BankToCashChkpModel> lstReturn = new List<BankToCashChkpModel>();
             IDataReader iDataReader = sqlcmd.ExecuteReader();
-            // Each result row becomes its own model with no merging, so the list can hold the same
-            // GBankToCashID more than once when the join multiplies rows.
+            // The sort keeps the rows of one record next to each other with the preferred row
+            // first, so a row with the same GBankToCashID as the last model kept is only a further
+            // cheque or sanad combination of that record and is skipped.
             while (iDataReader.Read())
-                lstReturn.Add(ConvertDataRowToObject(iDataReader));
+            {
+                BankToCashChkpModel objRow = ConvertDataRowToObject(iDataReader);
+                if (lstReturn.Count == 0 || lstReturn[lstReturn.Count - 1].GBankToCashID != objRow.GBankToCashID)
+                    lstReturn.Add(objRow);
+            }
             iDataReader.Close();
             DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
             return lstReturn;
@@ -173,7 +200,8 @@
 
         /// <summary>
         /// Returns null when no row matches. When the join yields several rows for the ID, only the
-        /// first one read is mapped and the rest are discarded.
+        /// first one in TransferRowOrder is mapped and the rest are discarded. No year is given
+        /// here, so a record with sanad rows in several years is returned with the latest one.
         /// </summary>
         public static BankToCashChkpModel Select(Guid GBankToCashID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -190,7 +218,7 @@
         dbo.tblBankToCashChkp LEFT OUTER JOIN
         dbo.Cash ON dbo.tblBankToCashChkp.GCashID = dbo.Cash.GCashID ON dbo.tblCheckDetail.GSerialId = dbo.tblBankToCashChkp.GSerialID LEFT OUTER JOIN
         dbo.tblSanad ON dbo.tblBankToCashChkp.GBankToCashID = dbo.tblSanad.GOperID
-WHERE     (GBankToCashID = @GBankToCashID)";
+WHERE     (GBankToCashID = @GBankToCashID)" + TransferRowOrder;
             sqlcmd.Parameters.AddWithValue("@GBankToCashID", GBankToCashID);
 
             IDataReader iDataReader = sqlcmd.ExecuteReader();
